A rotate-to-circle alignment step accepts combinations PC-DMIS cannot use, and nothing catches them. A step with no feature, or one that rotates an axis about itself (X about X, say), is still written out or added to the part program as an ATROT_CIRCLE command. A toggle value that is not a known axis is cast straight into the axis fields. The single-feature form still looks up an empty ID for the second text slot.

The step should be checkable before use, with a readable reason for any failure. Invalid steps must never reach a command. Unknown axis values must not be taken in. A single-feature step must clear the second slot.

The class holds one ATROT_CIRCLE step: the axis being rotated, the axis it is rotated about, and one or two feature IDs. `ToPcdmisCommand` first checks the command type. It then writes both toggles from the integer values of the two `AxisType` fields. It passes each feature ID through `GetCommandNameByCommandId` and writes the result into text slots 1 and 2. `CreateCommand` adds a fresh ATROT_CIRCLE command to the part program and calls `ToPcdmisCommand`. It ignores the bool that comes back and returns the command either way. Nothing anywhere asks whether the step makes sense.

That gap lets several bad steps through. An empty `feature1` is written as an empty lookup into slot 1. If both axes lie on the same line, for example `AxisRotated` and `AxisRotatedAbout` both `ZPLUS`, or `XPLUS` with a matching minus, the step asks PC-DMIS to turn an axis about itself. Such a rotation has no defined angle. The same feature in both slots is also meaningless for a two-circle rotation. Because `CreateCommand` adds the command before anything is checked, each of these leaves a real, broken alignment command sitting in the part program.

The read side has a related weakness, and the file's own comment admits it. `FromPcdmisCommand` casts the toggle integers straight to `AxisType`. A toggle value with no matching enum member therefore becomes an unnamed `AxisType` value, and every later comparison and write-back carries it along. The doc comment promises that a false return leaves every field unchanged. Today that holds only for the wrong-type case.

The single-feature constructor documents the last awkwardness: with `feature2` empty, `ToPcdmisCommand` still calls `GetCommandNameByCommandId` on an empty ID and writes whatever comes back into slot 2. That method probably lives on the `AlignAction` base and maps IDs through `PcDmisToCruiserIdsMap`. Whether an empty key gives an empty name, some default, or a failure still has to be checked. It is not something the step should depend on. Skipping slot 2 altogether is not right either. `ToPcdmisCommand` takes an existing command by reference, so text left from a previous two-feature step would survive. Clearing the slot with an empty string is the behaviour the single-feature form actually means.

I want one public check that states the rules of this step in one place. It should also say why a step fails, so a caller building steps from user input can show the message. So I am adding `IsValid(out string reason)` and a small `IsSingleFeature` property. The check requires a non-empty first feature and two defined `AxisType` values. The two axes must not share an axis letter. When a second feature is present, it must differ from the first, ignoring case. That matches the way `CompareTo` already treats feature names as case-insensitive. On success the reason is empty.

Deciding whether two axes lie on the same line needs care. The file only shows `ZPLUS` and `XPLUS`, and I do not want to hard-code enum members I cannot name with certainty. Reading the axis letter from the enum name is robust for the plus/minus naming the defaults follow. I limit it to names ending in `PLUS` or `MINUS`. Any other member returns a null character and is never called parallel, so an unexpected toggle choice is not wrongly rejected. I considered a table keyed by `AxisType` values instead. It would need every member spelled out, and it would break silently when the enum grows.

`Enum.IsDefined` is the obvious way to test the cast values, but this file imports `PcDmisDispatcher.Enum`. Inside the `PcDmisDispatcher.Alignments` namespace, a bare `Enum` resolves to that namespace before any using directive is considered. So I call it as `System.Enum.IsDefined`. I also add `using System;` for `InvalidOperationException`.

In `FromPcdmisCommand` the toggles now go into locals first. If either is not a defined axis, the method returns false before touching any field. That makes the doc comment's promise true for this case as well, and I am extending the comment to say so. I deliberately do not run the full `IsValid` check there. A command already in the part program is what it is, and the read side should mirror it. Refusing to load a parallel-axis command would hide it from the alignment rather than let it be seen and fixed. The owning `Alignment` probably calls `FromPcdmisCommand` without looking at the result. An undefined toggle therefore leaves the object with its constructor defaults, `ZPLUS`, `XPLUS` and empty features, instead of an out-of-range enum. That is a safer state than before.

`ToPcdmisCommand` runs the check after the type check and returns false without writing anything when the step is invalid. The bool already meant "nothing was written", so a caller that tests it keeps working, just for more cases. Slot 2 gets `string.Empty` for a single-feature step and the looked-up name otherwise. A new doc comment replaces the old inline remark and keeps its point that IDs are mapped on write but stored raw on read.

`CreateCommand` validates before it sets `PartProgram` or adds anything, and throws `InvalidOperationException` carrying the reason. I weighed returning null instead. Callers that use the result would then fail later with a null reference and no hint about the cause. A clear exception at the point of creation is better. The map-taking overload stores `PcDmisToCruiserIdsMap` and delegates, so it inherits the same check. Its comment about the map being set first stays true. The single-feature constructor's comment now says slot 2 is cleared rather than looked up.

Take two examples. First, a step built as `new AlignByRotateCircle(AxisType.ZPLUS, AxisType.ZPLUS, "CIR1")` and passed to `CreateCommand`. Today the call adds an ATROT_CIRCLE command that rotates ZPLUS about ZPLUS to CIR1 and returns it. Slot 2 gets the lookup of an empty ID. Afterwards nothing is added, and the call throws with "Rotate circle alignment cannot rotate the ZPLUS axis about ZPLUS."

Second, a valid single-feature step, `XPLUS` rotated about `ZPLUS` to "CIR1", written into a reused command whose slot 2 held "CIR2". Today slot 2 ends up with whatever `GetCommandNameByCommandId("")` returns. Afterwards slot 2 is the empty string, and slot 1 and both toggles are written exactly as before.

Other results stay where they were. The default and two-feature constructors, `Clone`, `CompareTo` and the wrong-type false returns are unchanged. Valid two-feature steps are written exactly as today, and a step loaded by `FromPcdmisCommand` from a command with defined toggles reads the same four values as now.

A test should pin down several cases. An empty first feature is rejected with a reason. Plus and minus of the same letter are rejected in both orders. Distinct letters pass. "CIR1" against "cir1" as two features is rejected. `ToPcdmisCommand` leaves an invalid step's command untouched and returns false. `CreateCommand` throws before adding anything. A single-feature step clears slot 2. An out-of-range toggle makes `FromPcdmisCommand` return false with all four fields left as they were.

@@ -5,6 +5,7 @@
  * a part program and fills it through ToPcdmisCommand. Clone and CompareTo let an owning Alignment
  * copy and compare its list of steps.
  */
+using System;
 using PCDLRN;
 using PcDmisDispatcher.Enum;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
             get { return feature2; }
             set { feature2 = value; }
         }
+        /// <summary>
+        /// True when no second feature is given; such a step clears text slot 2 when written.
+        /// </summary>
+        public bool IsSingleFeature
+        {
+            get { return string.IsNullOrEmpty(feature2); }
+        }
         public AlignByRotateCircle()
         {
             axisRotatedAbout = AxisType.ZPLUS;
@@ -45,8 +53,8 @@
             feature2 = string.Empty;
         }
         /// <summary>
-        /// Single-feature form: the second feature is left empty, so ToPcdmisCommand still writes
-        /// text slot 2, from an empty ID.
+        /// Single-feature form: the second feature is left empty, so ToPcdmisCommand clears text
+        /// slot 2 instead of looking up an empty ID.
         /// </summary>
         public AlignByRotateCircle(AxisType axisRotatedAbout, AxisType axisRotated, string featureRotatedTo1)
         {
@@ -72,7 +80,9 @@
         /// <summary>
         /// Returns false and leaves every field unchanged when cmd is not an ATROT_CIRCLE command.
         /// The rotated axis comes from toggle 1 and the axis rotated about from toggle 2, the same
-        /// slots ToPcdmisCommand writes.
+        /// slots ToPcdmisCommand writes. It also returns false, with every field unchanged, when
+        /// either toggle holds a value that is not a defined AxisType. Other rules checked by
+        /// IsValid are not applied here, so an existing command is read as it stands.
         /// </summary>
         public override bool FromPcdmisCommand(Command cmd)
         {
@@ -83,31 +93,57 @@
             
             // The toggle's integer is cast straight to AxisType, so the result depends on
             // AxisType's numeric values matching the toggle's values.
-            axisRotated = (AxisType)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.F_TOGGLE_WIDGET, 1);
-            axisRotatedAbout = (AxisType)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.F_TOGGLE_WIDGET, 2);
+            AxisType rotated = (AxisType)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.F_TOGGLE_WIDGET, 1);
+            AxisType rotatedAbout = (AxisType)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.F_TOGGLE_WIDGET, 2);
+            if (!System.Enum.IsDefined(typeof(AxisType), rotated) ||
+                !System.Enum.IsDefined(typeof(AxisType), rotatedAbout))
+            {
+                return false;
+            }
+
+            axisRotated = rotated;
+            axisRotatedAbout = rotatedAbout;
             feature1 = cmd.GetText(ENUM_FIELD_TYPES.F_TEXT_1_FIELD, 1);
             feature2 = cmd.GetText(ENUM_FIELD_TYPES.F_TEXT_1_FIELD, 2);
             return true;
         }
+        /// <summary>
+        /// Returns false and writes nothing when cmd is not an ATROT_CIRCLE command or when this
+        /// step fails IsValid. Each stored feature ID is passed through GetCommandNameByCommandId
+        /// before being written, whereas FromPcdmisCommand stores the text exactly as read; a
+        /// single-feature step writes an empty text into slot 2 so no stale feature survives.
+        /// </summary>
         public override bool ToPcdmisCommand(ref Command cmd)
         {
             if (cmd.Type != OBTYPE.ATROT_CIRCLE)
+            {
+                return false;
+            }
+            string reason;
+            if (!IsValid(out reason))
             {
                 return false;
             }
 
             cmd.SetToggleString((int)axisRotated, ENUM_FIELD_TYPES.F_TOGGLE_WIDGET, 1);
             cmd.SetToggleString((int)axisRotatedAbout, ENUM_FIELD_TYPES.F_TOGGLE_WIDGET, 2);
-            // Each stored feature ID is passed through GetCommandNameByCommandId before being
-            // written, whereas FromPcdmisCommand stores the text exactly as read.
             string commandName = GetCommandNameByCommandId(feature1);
             cmd.PutText(commandName, ENUM_FIELD_TYPES.F_TEXT_1_FIELD, 1);
-            commandName = GetCommandNameByCommandId(feature2);
+            commandName = IsSingleFeature ? string.Empty : GetCommandNameByCommandId(feature2);
             cmd.PutText(commandName, ENUM_FIELD_TYPES.F_TEXT_1_FIELD, 2);
             return true;
         }
+        /// <summary>
+        /// Throws InvalidOperationException, before anything is added to the part program, when
+        /// this step fails IsValid; the message is the reason IsValid gives.
+        /// </summary>
         public override Command CreateCommand(PartProgram partProgram)
         {
+            string reason;
+            if (!IsValid(out reason))
+            {
+                throw new InvalidOperationException(reason);
+            }
             this.PartProgram = partProgram;
             Command cmd = partProgram.Commands.Add(OBTYPE.ATROT_CIRCLE, true);
             this.ToPcdmisCommand(ref cmd);
@@ -121,6 +157,53 @@
         {
             this.PcDmisToCruiserIdsMap = _pcDmisToCruiserIdsMap;
             return this.CreateCommand(partProgram);
+        }
+        /// <summary>
+        /// Checks that this step can be written as an ATROT_CIRCLE command. It needs a first
+        /// feature, two defined axes that do not lie on the same line, and, when a second feature
+        /// is given, one that differs from the first ignoring case. On failure reason says why;
+        /// on success it is empty.
+        /// </summary>
+        public bool IsValid(out string reason)
+        {
+            if (string.IsNullOrEmpty(feature1))
+            {
+                reason = "Rotate circle alignment needs at least one feature to rotate to.";
+                return false;
+            }
+            if (!System.Enum.IsDefined(typeof(AxisType), axisRotated) ||
+                !System.Enum.IsDefined(typeof(AxisType), axisRotatedAbout))
+            {
+                reason = "Rotate circle alignment has an undefined axis.";
+                return false;
+            }
+            char rotatedLetter = GetAxisLetter(axisRotated);
+            if (rotatedLetter != '\0' && rotatedLetter == GetAxisLetter(axisRotatedAbout))
+            {
+                reason = "Rotate circle alignment cannot rotate the " + axisRotated + " axis about " + axisRotatedAbout + ".";
+                return false;
+            }
+            if (!IsSingleFeature && string.Compare(feature1, feature2, true) == 0)
+            {
+                reason = "Rotate circle alignment cannot use " + feature1 + " as both features.";
+                return false;
+            }
+            reason = string.Empty;
+            return true;
+        }
+        /// <summary>
+        /// Gives the axis letter of a plus or minus axis, such as 'Z' for ZPLUS, so that two axes
+        /// on the same line can be recognised. Any other axis gives '\0' and is never treated as
+        /// lying on the same line as another.
+        /// </summary>
+        private static char GetAxisLetter(AxisType axis)
+        {
+            string name = axis.ToString();
+            if (name.Length > 1 && (name.EndsWith("PLUS") || name.EndsWith("MINUS")))
+            {
+                return name[0];
+            }
+            return '\0';
         }
         public override object Clone()
         {
